An info line normally carries the checksum of its gem file, but a parsed RubyGems info line only offers that value buried inside its full text. Anyone wanting to verify a download or compare a remote gem with a local one has to cut the line apart themselves. Let callers read the checksum directly from the info, and get an empty value when the line has none.

The info object keeps the whole line in Text, and callers also use Version and Platform from it. The checksum sits further along, in the comma separated part after the '|', and there is no member for it. For the line "1.0.0-java rake:>= 0|checksum:abc,ruby:>= 2.5" the closest a caller gets today is Text, which is that entire string. Knowledge of the line layout then leaks into whoever needs the checksum, although interpreting the line is this type's own job.

I want a Checksum property returning ReadOnlySpan<char>, computed from Text on demand. Platform is already consumed through ToString() on its value, so a span fits how the type is used. Recording an offset while parsing would also work, but it would carry more state through construction for a value that many readers of a feed probably never ask for. Scanning one short line on request is cheap, allocates nothing, and leaves the question of which lines are accepted alone. Since a line built from a package also goes through ParseCompact, built lines and lines read from a remote source get the property the same way.

The tempting shortcut is to search the whole text for "checksum:", and that is wrong. Dependencies are written as name and requirement before the '|', so a gem depending on something called checksum gives "1.0.0 checksum:>= 0|checksum:abc". A plain search would stop at the dependency and return ">= 0|checksum:abc". Looking only after the '|', and matching only at the start of an entry, gives "abc". Going entry by entry also means the checksum need not come first: "1.0.0 |ruby:>= 2.5,checksum:abc" gives "abc" as well, and the first example gives "abc" without the ruby entry trailing behind it.

A line with no '|', such as "1.0.0 rake:>= 0", has nowhere to hold a checksum, and a line with only "|ruby:>= 2.5" simply lacks one. Both should give an empty span rather than an exception, because such a line is still usable for its version and platform. An entry with nothing after the colon gives an empty span too, which a caller can treat the same way. I return the value exactly as written, with no change of case and no check that it is a valid hash; that decision belongs to whoever compares it.

Ordering stays by version and then platform, so the checksum plays no part in how lines sort, and Text is untouched, so anything that writes it out produces the same output. Tests should pin down the ordinary line, the checksum placed after another entry, the dependency named checksum, and the two cases without a checksum. One more test worth having builds a line from a package and checks that the property matches the package's hash as text.

@@ -31,6 +31,10 @@
     /// Gets the whole gem information line.
     /// </summary>
     public string Text { get; }
+    /// <summary>
+    /// Gets the checksum of the gem file as written in the info line or an empty span if none.
+    /// </summary>
+    public ReadOnlySpan<char> Checksum => FindChecksum(this.Text);
 
     /// <summary>
     /// Parses a string as a info line.
@@ -123,6 +127,30 @@
         return RubyGemInfo.ParseCompact(sb.ToString());
     }
 
+    private static ReadOnlySpan<char> FindChecksum(ReadOnlySpan<char> text)
+    {
+        const string prefix = "checksum:";
+
+        // In "1.0.0-java rake:>= 0|checksum:abc,ruby:>= 2.5" the checksum is one of the entries
+        // after the '|'. Anything before it is a dependency, even if it is named "checksum".
+        var index = text.IndexOf('|');
+        if (index < 0)
+            return default;
+
+        var remaining = text[(index + 1)..];
+        while (!remaining.IsEmpty)
+        {
+            var end = remaining.IndexOf(',');
+            var entry = end >= 0 ? remaining[..end] : remaining;
+            if (entry.StartsWith(prefix, StringComparison.Ordinal))
+                return entry[prefix.Length..];
+
+            remaining = end >= 0 ? remaining[(end + 1)..] : default;
+        }
+
+        return default;
+    }
+
     public int CompareTo(RubyGemInfo? other)
     {
         // Lines sort by version, then by platform ignoring case. This matches Equals and
